The integer overloads of `CMath.Switch` (sbyte, byte, short, ushort, int, uint, long, ulong) swap with XOR. If the same storage location is passed as both arguments, the value is silently destroyed and set to zero. This easily happens with something like `Switch(ref items[i], ref items[j])` when `i == j` in a shuffle or sort.

The comments record this as a rule for callers, but nothing enforces it. A swap of a variable with itself should leave it unchanged, as the float, double and decimal overloads already do.

All integer overloads should be safe under aliasing. Swaps of distinct variables must behave exactly as they do today.

`CMath.Switch` has eleven overloads. The three floating and decimal ones swap through a local temporary. The eight integer ones use the classic three-step XOR exchange. For sbyte, byte, short and ushort, each step is cast back to the narrow type, because C# widens the XOR of two such operands to int. For int, uint, long and ulong, the XOR is written directly.

With two distinct variables this is correct for every bit pattern, including negative numbers and the extremes of each range. XOR is its own inverse, and there is nothing to overflow.

The weakness is aliasing. All the parameters are `ref`, so a caller can hand the method the same location twice. Take `Switch(ref a, ref a)` with `a` equal to 5 in the int overload. The first step computes 5 ^ 5 and stores 0 into the one shared slot. The second step computes 0 ^ 0 and stores 0. The third does the same. The caller's variable is now 0 instead of 5. The sbyte overload behaves identically: its first step stores `(sbyte)(5 ^ 5)`, which is 0, and everything after that stays 0.

The comments inside these methods say so plainly. They describe passing the same variable twice as zeroing it and state that the two arguments must be different variables. So the behaviour is known, but it is left as an unenforced precondition on a public method.

That precondition is easy to violate without noticing. The natural way to call a ref swap on array elements is `Switch(ref data[i], ref data[j])`. In a Fisher–Yates shuffle, a selection sort or a reversal loop, `i` and `j` coincide routinely. Nothing fails; one element quietly becomes zero. A swap of a location with itself has an obvious correct meaning, which is to do nothing, and the method should deliver it.

The float, double and decimal overloads already do the right thing for their own reason: XOR is not defined on those types, so they keep the first value in a temporary. With a temporary the aliased case is harmless. `temp` takes 5, the slot is assigned its own value 5, then it is assigned `temp`, which is 5. The variable ends where it started.

The fix I want is to give the eight integer overloads the same body shape. Store `value1` in a local of the matching type, assign `value2` to `value1`, then assign the temporary to `value2`. Distinct arguments still swap. With 5 and 3, `temp` is 5, `value1` becomes 3, and `value2` becomes 5. That matches what the XOR chain produced, which went through the intermediate 6 and arrived at 3 and 5.

I considered keeping XOR and adding an early return when the two values are equal. Aliased arguments are necessarily equal, and swapping equal values is a no-op, so that would also be correct. But it adds a branch to every call only to preserve a trick whose sole selling point is avoiding a temporary. In managed code that saves nothing, since the JIT keeps such locals in registers anyway. Comparing the references themselves for identity would need a helper outside what this file uses. The temporary is simpler and obviously correct, and it makes all eleven overloads read the same.

A side benefit is that the narrow-type casts disappear. Assignment between two sbyte (or byte, short, ushort) variables needs no widening, so there is no `(sbyte)`, `(byte)`, `(short)` or `(ushort)` left in the swap bodies. The comments that explained those casts and walked through the 5-and-3 XOR example become false, so they have to go. Each overload instead gets a short comment saying a temporary is used so that passing one variable as both arguments leaves it unchanged. The uint, long and ulong overloads share an identical comment and identical body lines. I will anchor each of those by its signature so every overload is changed individually.

The sbyte overload of `CheckMinMax` carries a comment saying that leaving equal bounds alone also avoids the XOR swap, which needs two distinct variables. After the change that justification no longer exists. The comment should say only that equal bounds are left alone and only reversed bounds are swapped.

The logic of `CheckMinMax` itself does not change. It swaps only when `min > max`, and an aliased call such as `CheckMinMax(ref x, ref x)` can never satisfy that, so it was already safe.

`MinMax` passes its own by-value parameters `min` and `max` into `CheckMinMax`. Those are always two distinct locals, so the clamping results do not move at all. For example, `MinMax(10, 50, 1)` still orders the bounds to 1 and 10 and returns 10.

For the public surface, the only observable difference is the aliased call. Every integer `Switch` overload now leaves the variable unchanged where it used to zero it. Signatures, names and the non-aliased results are untouched, so existing callers that pass distinct variables see nothing new. The floating and decimal overloads are not touched.

A test should pin the aliased case for each of the eight integer types. One such case is a local holding 5 (or -7 for the signed types) passed twice, asserting it still holds that value afterwards. Another is an array element swapped with itself through the same index. It should also keep the ordinary swaps: 5 and 3, a negative and a positive value, and range extremes such as `int.MinValue` with `int.MaxValue` and `0` with `ulong.MaxValue`. Those show the temporary version exchanges values exactly as the XOR version did.

@@ -12,13 +12,13 @@
         /// <param name="value2">來源2</param>
         public static void Switch(ref sbyte value1, ref sbyte value2)
         {
-            // The XOR swap needs two distinct variables. If the same variable is passed twice, the
-            // first step sets it to 0 and it stays 0.
-            value1 = (sbyte)(value1 ^ value2);
-            // The cast back to sbyte is needed because C# widens the XOR of two sbyte values to
-            // int. For example, 5 and 3 swap through 6: the steps give 6, then 5, then 3.
-            value2 = (sbyte)(value2 ^ value1);
-            value1 = (sbyte)(value1 ^ value2);
+            // A temporary is used instead of an XOR swap. The XOR swap zeroes the value when the
+            // same variable is passed as both arguments; a temporary leaves it unchanged.
+            sbyte temp = value1;
+
+            value1 = value2;
+
+            value2 = temp;
         }
 
         /// <summary>
@@ -28,10 +28,12 @@
         /// <param name="value2">來源2</param>
         public static void Switch(ref byte value1, ref byte value2)
         {
-            // Same XOR swap as the sbyte version. Passing the same variable twice zeroes it.
-            value1 = (byte)(value1 ^ value2);
-            value2 = (byte)(value2 ^ value1);
-            value1 = (byte)(value1 ^ value2);
+            // A temporary is used so that passing the same variable twice leaves it unchanged.
+            byte temp = value1;
+
+            value1 = value2;
+
+            value2 = temp;
         }
 
         /// <summary>
@@ -41,11 +43,12 @@
         /// <param name="value2">來源2</param>
         public static void Switch(ref short value1, ref short value2)
         {
-            // The result of XOR on short is an int, so it is cast back. The swap holds for
-            // negative values too, because the bits round-trip exactly.
-            value1 = (short)(value1 ^ value2);
-            value2 = (short)(value2 ^ value1);
-            value1 = (short)(value1 ^ value2);
+            // A temporary is used so that passing the same variable twice leaves it unchanged.
+            short temp = value1;
+
+            value1 = value2;
+
+            value2 = temp;
         }
 
         /// <summary>
@@ -55,10 +58,12 @@
         /// <param name="value2">來源2</param>
         public static void Switch(ref ushort value1, ref ushort value2)
         {
-            // XOR swap; the two arguments must be different variables.
-            value1 = (ushort)(value1 ^ value2);
-            value2 = (ushort)(value2 ^ value1);
-            value1 = (ushort)(value1 ^ value2);
+            // A temporary is used so that passing the same variable twice leaves it unchanged.
+            ushort temp = value1;
+
+            value1 = value2;
+
+            value2 = temp;
         }
 
         /// <summary>
@@ -68,11 +73,12 @@
         /// <param name="value2">來源2</param>
         public static void Switch(ref int value1, ref int value2)
         {
-            // XOR swap with no temporary. It never overflows, but aliasing one variable as both
-            // arguments zeroes it.
-            value1 = value1 ^ value2;
-            value2 = value2 ^ value1;
-            value1 = value1 ^ value2;
+            // A temporary is used so that passing the same variable twice leaves it unchanged.
+            int temp = value1;
+
+            value1 = value2;
+
+            value2 = temp;
         }
 
         /// <summary>
@@ -82,10 +88,12 @@
         /// <param name="value2">來源2</param>
         public static void Switch(ref uint value1, ref uint value2)
         {
-            // XOR swap; the two arguments must be different variables.
-            value1 = value1 ^ value2;
-            value2 = value2 ^ value1;
-            value1 = value1 ^ value2;
+            // A temporary is used so that passing the same variable twice leaves it unchanged.
+            uint temp = value1;
+
+            value1 = value2;
+
+            value2 = temp;
         }
 
         /// <summary>
@@ -95,10 +103,12 @@
         /// <param name="value2">來源2</param>
         public static void Switch(ref long value1, ref long value2)
         {
-            // XOR swap; the two arguments must be different variables.
-            value1 = value1 ^ value2;
-            value2 = value2 ^ value1;
-            value1 = value1 ^ value2;
+            // A temporary is used so that passing the same variable twice leaves it unchanged.
+            long temp = value1;
+
+            value1 = value2;
+
+            value2 = temp;
         }
 
         /// <summary>
@@ -108,10 +118,12 @@
         /// <param name="value2">來源2</param>
         public static void Switch(ref ulong value1, ref ulong value2)
         {
-            // XOR swap; the two arguments must be different variables.
-            value1 = value1 ^ value2;
-            value2 = value2 ^ value1;
-            value1 = value1 ^ value2;
+            // A temporary is used so that passing the same variable twice leaves it unchanged.
+            ulong temp = value1;
+
+            value1 = value2;
+
+            value2 = temp;
         }
 
         /// <summary>
@@ -167,8 +179,7 @@
         /// <param name="max">最大值</param>
         public static void CheckMinMax(ref sbyte min, ref sbyte max)
         {
-            // Equal bounds are left alone. This also avoids the XOR swap, which needs two distinct
-            // variables.
+            // Equal bounds are left alone; only reversed bounds are swapped.
             if (min > max)
             {
                 Switch(ref min, ref max);
